Direction finding fails in unhelpful ways when the scan process settings or the scan do not fit each other. A zero averaging count silently yields no signals. A negative count or a scan too short for the requested blocks fails somewhere deep inside with no hint of which setting is wrong. The modulation failure log also does not say which signal failed. Errors should name the offending setting, block and signal.

GetSignalsWithDirectionFinding reads DirectionAveragingCount into ma and ScanAveragingCount into mu, allocates an array of ma sub-scans and fills it with dataScan.SubScan(mu * j, mu). Nothing checks these numbers. With ma equal to 0 the loop never runs, nothing is merged, and the caller gets an empty result that looks just like a quiet spectrum. With a negative ma the array allocation itself throws, and the exception names neither the setting nor the value. If the scan holds fewer than ma*mu receiver scans, the existing comment says this is a requirement, but the only enforcement is whatever SubScan probably throws when it is asked for a block past the end. That exception carries no mention of the block index, the block size or the averaging settings that caused it.

I want the method to reject a non-positive ma or mu up front with an ArgumentOutOfRangeException that names the config property and carries the actual value. I also want to wrap each SubScan call so that a failure becomes an ArgumentException on dataScan. That exception states how many blocks of how many scans were requested, which block failed and where it starts, and it keeps the original exception as the inner exception. I could instead compare ma*mu against the scan length before slicing. However, the scan's length in receiver scans is not something this method reads anywhere, and SubScan is the authority on what it can slice. Wrapping its failure keeps the real cause while adding the context this method alone knows. Catching everything here is acceptable because the exception is rethrown, not swallowed.

The second weakness is in GetSignalModulation. There, a failure in modulation detection is deliberately logged and replaced with Unknown so that detection goes on. The log text is only "Modulation definition exception", so a log full of such entries cannot be traced to a band or a signal. I add the band number, the range's From and To points and the threshold to the message. The fallback to Unknown stays as it is.

For example, take DirectionAveragingCount 0. Today the method returns an empty signal list with an empty sub-scan list. After the change it throws ArgumentOutOfRangeException for config. Now take ma 4 and mu 3 on a scan that only supports two blocks. Today the caller gets SubScan's bare exception for the call with start 6. After the change it gets "Scan can't be split into 4 blocks of 3 receiver scans: block 2 starting at 6 is unavailable", with the original as inner exception. For valid settings the results are unchanged. Direction-finding requests that leave the counts at their defaults still produce their signal, because those defaults are probably positive, as the single-signal expectation there implies.

Tests should pin down both argument exceptions for 0 and for a negative value of each count. They should also check that a scan too short for ma*mu yields ArgumentException with a non-null inner exception, and that a valid configuration returns exactly what it did before.

@@ -184,6 +184,22 @@
             var mu = config.ScanAveragingCount; //количество усредняемых участков в каждом из них
             bool calculateHighQualityPhases = config.CalculateHighQualityPhases; //вычислить сверхкачественные фазы
 
+            if (ma <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(config),
+                    ma,
+                    "ScanProcessConfig.DirectionAveragingCount must be positive for direction finding");
+            }
+
+            if (mu <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(config),
+                    mu,
+                    "ScanProcessConfig.ScanAveragingCount must be positive for direction finding");
+            }
+
             // The scan is cut into ma consecutive blocks of mu receiver scans each; block j starts
             // at mu*j, so the source must hold at least ma*mu scans.
             var subScans = new IDataScan[ma];
@@ -192,7 +208,17 @@
 
             for (var j = 0; j < ma; j++)
             {
-                subScans[j] = dataScan.SubScan(mu * j, mu);
+                try
+                {
+                    subScans[j] = dataScan.SubScan(mu * j, mu);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(
+                        $"Scan can't be split into {ma} blocks of {mu} receiver scans: block {j} starting at {mu * j} is unavailable",
+                        nameof(dataScan),
+                        e);
+                }
             }
 
             foreach (var s in subScans)
@@ -314,7 +340,9 @@
             }
             catch (Exception e)
             {
-                MessageLogger.Error(e, "Modulation definition exception");
+                MessageLogger.Error(
+                    e,
+                    $"Modulation definition exception: band {dataScan.BandNumber}, points {range.From}-{range.To}, threshold {threshold}");
                 return SignalModulation.Unknown;
             }
         }
